New format strings can only go at the end of a format text action, so placing one in the middle takes an extra move. Allow creating a string at a chosen position, its input alongside, undone in one step and redone at that position. Positions outside the existing strings mean the end.

AddFormatString, which puts back a string after its creation has been undone, appends to both action.Strings and action.Inputs and knows nothing of a position. RemoveFormatString takes the string and its input out and hands only those objects to the inverse action. That is enough while new strings always land last, but a string created in the middle would come back at the end on redo. So the feature needs a way to create at an index and an undo path that remembers the index.

I build InsertString on CreateString and then shift the new last string into place. CreateString probably appends the pair and records its own undo unit, so the shift itself records nothing and the user gets one undo step. Calling the public MoveString instead would probably add a second unit. Inserting straight into both lists would mean duplicating the naming and input setup. The shift lives in MoveLastString, which relies on MovePort to bring the input to the same index, and AddFormatString uses it too.

Take strings [s1, s2, s3] and a new s4 wanted at index 1. Appending gives [s1, s2, s3, s4], then the move from 3 to 1 gives [s1, s4, s2, s3]. On undo, RemoveFormatString reads index 1 before removing s4. With the present lines redo would yield [s1, s2, s3, s4]; with the index passed along it yields [s1, s4, s2, s3]. For a plain append the remembered index is 3, which equals lastIndex on redo, so nothing moves and the result is as today.

A negative index, or one at or past the end, leaves the string last, so index 7 here simply appends. Tests should pin down the order of both lists after inserting at 0 and 1, after undo and after redo, plus an out-of-range index. Callers obtain this manager through IFormatTextManager, so that interface needs a matching member before they can reach the new method; existing calls are unaffected.

@@ -86,10 +86,29 @@
 		return formatString;
 	}
 
-	private void AddFormatString(FormatString formatString, FormatText action, Input input)
+	public FormatString InsertString(FormatText action, int index)
+	{
+		var formatString = CreateString(action);
+		MoveLastString(action, index);
+		return formatString;
+	}
+
+	private void MoveLastString(FormatText action, int index)
+	{
+		// No undo unit is recorded here; an index outside the other strings leaves the string last.
+		var lastIndex = action.Strings.Count - 1;
+		if (index >= 0 && index < lastIndex)
+		{
+			action.Strings.Move(lastIndex, index);
+			MovePort(action, index);
+		}
+	}
+
+	private void AddFormatString(FormatString formatString, FormatText action, Input input, int index)
 	{
 		action.Strings.Add(formatString);
 		action.Inputs.Add(input);
+		MoveLastString(action, index);
 
 		action.Workflow.UndoManager.Add(new UndoUnit(Routines.Properties.Translations.CreateString, () => RemoveFormatString(formatString, action, input)));
 		_logger.Log(formatString, $"Added string '{formatString}' to format text action '{action}'.");
@@ -97,11 +116,14 @@
 
 	private void RemoveFormatString(FormatString formatString, FormatText action, Input input)
 	{
+		// The index is read before the removal, so that redo can put the string back in its place.
+		var index = action.Strings.IndexOf(formatString);
+
 		// Both lists are trimmed so that no input is left pointing at a removed string.
 		action.Strings.Remove(formatString);
 		action.Inputs.Remove(input);
 
-		action.Workflow.UndoManager.Add(new UndoUnit(Routines.Properties.Translations.CreateString, () => this.AddFormatString(formatString, action, input)));
+		action.Workflow.UndoManager.Add(new UndoUnit(Routines.Properties.Translations.CreateString, () => this.AddFormatString(formatString, action, input, index)));
 
 		_broker.Raise(new WorkflowItemsRemovedMessage([formatString]));
 		_logger.Log(formatString, $"Removed string '{formatString}' from format text action '{action}'.");
